The lookup helpers on ConfigData, meaning the attack area lookup and all the getters for named values such as round time, energy, material ids, versions and hold scores, ignore the object they are called on and answer from whatever configuration the running game has installed. A configuration built by the tool or in a test therefore cannot be queried for its own values. Each helper should answer from its own object's tables. Results for the installed configuration, the 0 and -1 fallbacks and the exact name matching must stay as they are. The getters should also stop repeating the same search.

The helpers on ConfigData are instance methods, yet none of them looks at its own instance. Every one starts from Game.instance.configObject and reads a table there. The header comment says so openly: the helpers reflect whichever ConfigData is installed. So a call such as someConfig.GetRoundTime() has a receiver that plays no part in the answer, which is a surprising contract for a class whose whole purpose is to hold tables.

This stays harmless while the only object anyone asks is the installed one. The game assigns configObject from ConfigData.Create, and for a call made through that object the receiver and the global are the same thing. It stops being harmless as soon as a second ConfigData exists. The Excel tool makes one with new ConfigData(), and tests build their own too, and for those the helpers either describe a different configuration or need a running game to answer at all.

A concrete case shows it. Suppose the installed configuration has a BattleConfig row with PropName "RoundTime" and DefaultValue 60, and I hold another ConfigData whose row says 30. Under the present lines, GetRoundTime on my object walks the installed BattleConfig and returns 60. Reading the object's own table, it returns 30. If nothing is installed and configObject is null, the present lines throw a NullReferenceException even though my object is fully populated; afterwards they return 30.

GetAttackAreaByHeroID has the same flaw spread over three reads. Say my object maps hero 1 to skill 7, skill 7 to radius 3, and radius 3 to a list of coordinates. Today those entries are never consulted: hero 1 is looked up in the installed Heros, and the chain continues through the installed Skill and AttackRadius. If hero 1 is absent there, I get a KeyNotFoundException for data I do have. With own-instance reads the chain ends at my radius 3 list.

The smallest repair would be to replace Game.instance.configObject with this in each place. That works, but it leaves seventeen copies of one loop, differing only in the table, the name and the fallback. That repetition is part of why the global read is everywhere: each getter is the previous one with a string changed. Since I have to touch every loop anyway, I would rather end with one search and seventeen short statements of what each getter wants.

So I add a private helper, FindDefaultValue, that takes the table, the property name and the fallback. I make it static on purpose. It receives the table from the caller and cannot reach for any particular configuration by itself, so the choice of instance sits visibly in each getter as this.BattleConfig, this.DefaultMater and so on. The this. prefix also helps in GetAttackAreaByHeroID, where Heros and Skill are names of row types as well as of tables.

The fallback has to be a parameter because the getters do not agree on it. Most return 0 when no row matches, but GetGameMinSupportVersion, GetFirstHoldScore and GetSecondHoldScore return -1. Folding them all into one default would quietly change what a missing row means: a minimum supported version of 0 reads like a real setting, while -1 can be recognised as absent. I pass 0 or -1 explicitly at each call so the difference stays easy to see.

I considered going further and building a dictionary from PropName to value once per table. It would make lookups direct, but it needs a rule for two rows sharing a PropName and a rule for when the index goes stale if a table is replaced. The scan returns the first match it meets, and its comment already warns that either duplicate may win. Keeping the scan keeps that behaviour for the same dictionary, and I have no evidence that these lookups cost enough to justify more machinery.

Missing tables deserve a moment. The comment on GetLadderMedalId promises that a missing table throws NullReferenceException rather than returning 0. In the new search, table.Values on a null table throws that same exception, so the promise holds for that getter and for the rest. I do not add a friendlier path there, because turning an absent table into 0 would hide a broken configuration behind a plausible number.

The names being matched must survive untouched. GetFirstHoldScore compares against "StrongHoldFirstTaget" and GetSecondHoldScore against "StrongHoldSecondTaget", and the comments beside them say the text must match the configuration character for character. They look like typos, but correcting them would make both getters fall to -1 against existing data. I carry the strings over exactly and keep the comments next to them.

There is one compatibility point to be honest about. Code that creates an empty ConfigData merely to reach a getter, trusting it to answer from the installed configuration, would now hit a null table. I consider that unlikely, and it is exactly the confusion being removed, but a search for getter calls on anything other than configObject is still worth doing. For calls through the installed object nothing differs: same table, same enumeration, same fallback.

I leave alone the two extras that the header says InitForTool does not build. It is tempting to fill them in the same stroke, since both gaps concern objects made outside Create. But the tool probably writes its object out as JSON, and populating another public member there could alter the file it produces. That is a separate decision, and none of the helpers I am changing read those extras. The public method names and signatures stay as they are, and the helper is a private method, so it should not appear in serialized output either.

The comments need care as well. The header sentence about reading through Game.instance.configObject becomes false and has to say the opposite. The explanation of the scan, including the note on enumeration order, belongs with the shared search now, while each material and battle getter can simply name its row, its table and what an absent row gives. Comments that remain accurate, such as the one on the -1 fallback for the minimum version, can stay.

For tests I would pin the receiver first: build two ConfigData objects with different RoundTime values, with no game installed, and check that each returns its own. Next comes one assertion per getter with a distinct value in every row, because the likeliest slip in a rewrite like this is a getter paired with the wrong table or name. Then the fallbacks: an empty BattleConfig gives 0, while an empty GameVersionConfig gives 0 for the current version and -1 for the minimum one, and empty hold tables give -1. A small hero, skill and radius chain should return the very list stored in the row, and a null LadderMedalId table should still throw.

@@ -3,8 +3,8 @@
  * values out of them. Create deserializes the text with Json.NET, then groups the HerosLevel rows
  * by their getID value into GenedHerosLevel and seeds the free-cast hero list. InitForTool fills
  * the same tables from dictionaries built elsewhere, but builds neither of those extras. The
- * lookup helpers read through Game.instance.configObject rather than through the instance they are
- * called on, so they reflect whichever ConfigData is installed there. Each row class implements
+ * lookup helpers read the tables of the instance they are called on, so a ConfigData answers from
+ * its own data whether or not it is the one the running game has installed. Each row class implements
  * IConfigEntity<int>, exposing its key through getID and a readable dump through ToString.
  */
 using System.Collections.Generic;
@@ -270,76 +270,64 @@
     /// </summary>
     public List<CoordinateHolder> GetAttackAreaByHeroID(int heroID)
     {
-        int skillID = Game.instance.configObject.Heros[heroID].Skill;
-        int radiusID = Game.instance.configObject.Skill[skillID].Radius;
+        int skillID = this.Heros[heroID].Skill;
+        int radiusID = this.Skill[skillID].Radius;
         // Returns the list stored in the AttackRadius row itself, so callers that modify it change
-        // the loaded configuration.
-        List<CoordinateHolder> res =  Game.instance.configObject.AttackRadius[radiusID].Coordinate;
+        // the configuration held by this instance.
+        List<CoordinateHolder> res = this.AttackRadius[radiusID].Coordinate;
         return res;
     }
 
     /// <summary>
-    /// Each named-value getter scans the table's rows and returns the DefaultValue of the first row
-    /// whose PropName matches exactly, case included; with no match it returns 0, which cannot be
-    /// told apart from a configured 0.
-    /// </summary>
-    public int GetNormalMeterialID()
+    /// Shared search behind the named-value getters: returns the DefaultValue of the first row whose
+    /// PropName matches exactly, case included, or the given fallback when no row matches. A table
+    /// that was never filled is null and throws NullReferenceException.
+    /// </summary>
+    private static int FindDefaultValue(Dictionary<int, DefaultProperty> table, string propName, int fallback)
     {
         // Enumeration order of Dictionary values is not guaranteed, so if two rows carry the same
         // PropName either one may be returned.
-        foreach(DefaultProperty value in Game.instance.configObject.DefaultMater.Values)
+        foreach(DefaultProperty value in table.Values)
         {
-            if(value.PropName == "NormalMater")
+            if(value.PropName == propName)
             {
                 return value.DefaultValue;
             }
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same scan as GetNormalMeterialID, over DefaultMater with the key RareMater.
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads the NormalMater row of DefaultMater; an absent row gives 0, which cannot be told apart
+    /// from a configured 0. The other material getters behave the same way.
+    /// </summary>
+    public int GetNormalMeterialID()
+    {
+        return FindDefaultValue(this.DefaultMater, "NormalMater", 0);
+    }
+
+    /// <summary>
+    /// Reads the RareMater row of DefaultMater, or 0 when it is absent.
     /// </summary>
     public int GetRareMeterialID()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.DefaultMater.Values)
-        {
-            if(value.PropName == "RareMater")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same scan over DefaultMater, matching LegendMater.
+        return FindDefaultValue(this.DefaultMater, "RareMater", 0);
+    }
+
+    /// <summary>
+    /// Reads the LegendMater row of DefaultMater, or 0 when it is absent.
     /// </summary>
     public int GetLegendMeterialID()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.DefaultMater.Values)
-        {
-            if(value.PropName == "LegendMater")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same scan over DefaultMater, matching EpicMater.
+        return FindDefaultValue(this.DefaultMater, "LegendMater", 0);
+    }
+
+    /// <summary>
+    /// Reads the EpicMater row of DefaultMater, or 0 when it is absent.
     /// </summary>
     public int GetEpicMeterialID()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.DefaultMater.Values)
-        {
-            if(value.PropName == "EpicMater")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
+        return FindDefaultValue(this.DefaultMater, "EpicMater", 0);
     }
 
     /// <summary>
@@ -348,14 +336,7 @@
     /// </summary>
     public int GetLadderMedalId()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.LadderMedalId.Values)
-        {
-            if(value.PropName == "LadderMedalId")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
+        return FindDefaultValue(this.LadderMedalId, "LadderMedalId", 0);
     }
 
     /// <summary>
@@ -364,120 +345,64 @@
     /// </summary>
     public int GetFirsterEnergy()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "FirsterEnergy")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same BattleConfig scan, matching SeconderEnergy.
+        return FindDefaultValue(this.BattleConfig, "FirsterEnergy", 0);
+    }
+
+    /// <summary>
+    /// Reads the SeconderEnergy row of BattleConfig, or 0 when it is absent.
     /// </summary>
     public int GetSeconderEnergy()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "SeconderEnergy")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same BattleConfig scan, matching PreRoundAddEnergy.
+        return FindDefaultValue(this.BattleConfig, "SeconderEnergy", 0);
+    }
+
+    /// <summary>
+    /// Reads the PreRoundAddEnergy row of BattleConfig, or 0 when it is absent.
     /// </summary>
     public int GetPreRoundAddEnergy()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "PreRoundAddEnergy")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same BattleConfig scan, matching MaxEnergy.
+        return FindDefaultValue(this.BattleConfig, "PreRoundAddEnergy", 0);
+    }
+
+    /// <summary>
+    /// Reads the MaxEnergy row of BattleConfig, or 0 when it is absent.
     /// </summary>
     public int GetMaxEnergy()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "MaxEnergy")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same BattleConfig scan, matching RoundTime; a missing row gives a round time of 0.
+        return FindDefaultValue(this.BattleConfig, "MaxEnergy", 0);
+    }
+
+    /// <summary>
+    /// Reads the RoundTime row of BattleConfig; a missing row gives a round time of 0.
     /// </summary>
     public int GetRoundTime()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "RoundTime")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same BattleConfig scan, matching PunishStartRound.
+        return FindDefaultValue(this.BattleConfig, "RoundTime", 0);
+    }
+
+    /// <summary>
+    /// Reads the PunishStartRound row of BattleConfig, or 0 when it is absent.
     /// </summary>
     public int GetPunishStartRound()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "PunishStartRound")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-
-    /// <summary>
-    /// Same BattleConfig scan, matching PunishHpTolerance.
+        return FindDefaultValue(this.BattleConfig, "PunishStartRound", 0);
+    }
+
+
+    /// <summary>
+    /// Reads the PunishHpTolerance row of BattleConfig, or 0 when it is absent.
     /// </summary>
     public int GetPunishHpTolerance()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "PunishHpTolerance")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same BattleConfig scan, matching PunishStartHp.
+        return FindDefaultValue(this.BattleConfig, "PunishHpTolerance", 0);
+    }
+
+    /// <summary>
+    /// Reads the PunishStartHp row of BattleConfig, or 0 when it is absent.
     /// </summary>
     public int GetPunishStartHp()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.BattleConfig.Values)
-        {
-            if(value.PropName == "PunishStartHp")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return 0;
+        return FindDefaultValue(this.BattleConfig, "PunishStartHp", 0);
     }
 
     /// <summary>
@@ -485,15 +410,7 @@
     /// </summary>
     public int GetGameCurrentVersion()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.GameVersionConfig.Values)
-        {
-            if(value.PropName == "GameCurrentVersion")
-            {
-                return value.DefaultValue;
-            }
-        }
-
-        return 0;
+        return FindDefaultValue(this.GameVersionConfig, "GameCurrentVersion", 0);
     }
 
 
@@ -503,15 +420,7 @@
     /// </summary>
     public int GetGameMinSupportVersion()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.GameVersionConfig.Values)
-        {
-            if(value.PropName == "GameMinSupportVersion")
-            {
-                return value.DefaultValue;
-            }
-        }
-
-        return -1;
+        return FindDefaultValue(this.GameVersionConfig, "GameMinSupportVersion", -1);
     }
 
     /// <summary>
@@ -547,16 +456,9 @@
     /// </summary>
     public int GetFirstHoldScore()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.StrongHoldFirstTarget.Values)
-        {
-            // The PropName compared here must match the config text exactly as written, spelling
-            // included.
-            if(value.PropName == "StrongHoldFirstTaget")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return -1;
+        // The PropName compared here must match the config text exactly as written, spelling
+        // included.
+        return FindDefaultValue(this.StrongHoldFirstTarget, "StrongHoldFirstTaget", -1);
     }
 
     /// <summary>
@@ -564,15 +466,8 @@
     /// </summary>
     public int GetSecondHoldScore()
     {
-        foreach(DefaultProperty value in Game.instance.configObject.StrongHoldSecondTarget.Values)
-        {
-            // As above, the row's PropName must equal this string character for character.
-            if(value.PropName == "StrongHoldSecondTaget")
-            {
-                return value.DefaultValue;
-            }
-        }
-        return -1;
+        // As above, the row's PropName must equal this string character for character.
+        return FindDefaultValue(this.StrongHoldSecondTarget, "StrongHoldSecondTaget", -1);
     }
 
 }
